Footstep sounds play on a fixed one-in-ten chance per call and then stay silent for a fixed 0.4 s. Both values are buried in the code, so designers cannot tune how often the player's steps are heard. They should be adjustable per player from the inspector, with today's feel as the default.

PlaySteps decides whether to sound a step with `Random.Range(0,10) <= 0.5f`. The int overload returns 0 to 9, so only 0 passes, which gives one call in ten. The comparison against 0.5f reads as though it were a probability, but it is not one. After a step, DelayFootstep sets delayFootstep, waits `WaitForSeconds(0.4f)` and clears the flag. PlaySteps is probably called from animation events on the walk cycle, so how dense the steps sound depends on both constants. A designer who wants steps heard more often, or spaced differently, has to change the code.

I want two serialized fields. The first is a chance from 0 to 1, marked with Unity's Range attribute so the inspector shows a slider. The second is a delay in seconds. The check becomes `Random.value < stepSoundChance`, because a plain probability is easier to reason about than shifting the integer range or the 0.5f threshold. I considered rescaling the existing Random.Range call instead, but that keeps the confusing int/float mix the comment already has to explain. The defaults are 0.1f and 0.4f. Unity applies field initializers to serialized fields that existing scenes and prefabs do not store yet, so current players keep the same behaviour.

For the edge cases, I use a strict comparison so a chance of 0 never plays a step. A chance of 1 fails only when Random.value returns exactly 1.0, which is negligible. A delay of 0 or less makes WaitForSeconds finish almost at once, so the next step can play almost immediately. That is acceptable for a tuning knob. The step clip selection and pitch stay as they are. The comment above the check describes the old integer trick and has to be rewritten. A test could set the chance to 1 and confirm that a call plays a clip, set it to 0 and confirm that nothing plays, and check that delayFootstep clears after the configured delay.

Here are two examples. Today, with Random.Range returning 3, the check `3 <= 0.5f` fails and no step sounds. Only a 0 result plays, and the block then lasts 0.4 s. With the new lines and the default chance 0.1, a Random.value of 0.05 plays a step and 0.5 does not, so the rate stays about one in ten. If a designer sets the chance to 0.3 and the delay to 0.25, roughly three calls in ten sound a step, and each one blocks further steps for 0.25 s.

@@ -76,6 +76,15 @@
     public AudioClip punchSound;
     private AudioSource myAudio;
     private bool delayFootstep;
+    /// <summary>
+    /// Chance, from 0 to 1, that a PlaySteps call sounds a footstep; 0.1 gives about one call in
+    /// ten.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float stepSoundChance = 0.1f;
+    /// <summary>
+    /// Seconds after a footstep during which PlaySteps stays silent.
+    /// </summary>
+    [SerializeField] private float stepSoundDelay = 0.4f;
 
 
     public Animator getItemMsgAnim;
@@ -398,9 +407,9 @@
 
     void PlaySteps()
     {
-        // Random.Range(0, 10) returns an int from 0 to 9, so only 0 passes and a step sounds on
-        // about one call in ten, then DelayFootstep blocks further steps for 0.4 s.
-        if (!delayFootstep && Random.Range(0,10)<= 0.5f)
+        // Random.value lies between 0 and 1, so a step sounds on about stepSoundChance of the
+        // calls, then DelayFootstep blocks further steps for stepSoundDelay seconds.
+        if (!delayFootstep && Random.value < stepSoundChance)
         {
             myAudio.pitch = 1;
             // The int overload already returns an index from 0 to length - 1, so the rounding
@@ -415,7 +424,7 @@
     IEnumerator DelayFootstep()
     {
         delayFootstep = true;
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(stepSoundDelay);
         delayFootstep = false;
     }
 
